A caller asking for the user and room counts of a service's channels always receives every channel in its callback, even when it cares about only two or three. Each such caller has to write its own sorting-out code. Let a caller say, for one request, which channels its callback should receive, identified by the keys used in the result. Channels missing from the reply are simply absent. Registered listeners must still receive the complete result, the request sent to the server must not change, and existing calls that name no channels must behave exactly as they do now.

GetAllChannelCountInfo takes a service name and a callback, and nothing in that signature lets the caller express interest in part of the answer. The loop in OnResponse walks the whole ChannelCountInfo map of the reply and adds one entry per channel to a dictionary, and that same dictionary goes to the callback in Dispatch. A screen that shows two channels therefore gets all of them and must pick its two out itself. The gap is in the call itself: the request can be made, but the part wanted cannot be stated.

The request message is filled with a service id, and I leave it at that. Asking the server to return fewer channels would be a protocol matter and would need support on the other side, which is out of proportion here. The selection can be honoured entirely on the client, after the reply is decoded. It saves callers code rather than bandwidth, and I want to be plain about that in the comment on the new form of the call.

The first design question is where the narrowing sits. Doing it in the OnResponse loop looks tempting, because entries are already visited there one at a time. But the dictionary built there feeds the internal listeners and the public listeners as well as the callback. Those listeners belong to other parts of the program and have no idea that one caller asked for a subset. If the loop dropped entries, a listener keeping a full overview would silently lose channels. So the full dictionary stays as it is, and only the callback sees a smaller one.

The second question is how the selection travels from the request to the reply. OnResponse is handed the packet and the callback delegate, with no per-request state beside them. A field on the handler would be wrong as soon as two requests are outstanding, since the later one would overwrite the selection of the earlier one. The callback is already the thing that belongs to exactly one request, so I let it carry the selection: before sending, I wrap the caller's callback in another delegate that picks out the chosen entries and then calls the original.

That wrapper has to be a DelConnectionOnAllChannelCountInfo, because Dispatch casts the delegate to that type before invoking it. Returning the same delegate type from the wrapping helper keeps the cast valid and means Dispatch needs no new parameter and no special branch. I record that next to the cast, because someone reading only that place would otherwise believe the caller always receives the full dictionary.

A missing callback needs care. Dispatch tests instantCallback against null to decide whether to invoke it and mark the reply as handled, and its summary says that public listeners are skipped only when useArgumentDelegateOnly is on and a callback exists. If I wrapped a null callback, Dispatch would see a non-null delegate, could skip the public listeners, and would then fail inside the wrapper. The helper therefore hands back a null callback untouched. A selection without a callback has nobody to apply to, and listeners get the whole result.

No selection and an empty selection are different things. A null selection means the caller did not restrict anything, so the original delegate goes out unwrapped, and the existing two-argument method simply forwards with null. Its callers keep the same request, the same delegate and the same dictionary. An empty collection is an explicit choice of no channels and gives an empty dictionary. Treating empty as "all" would surprise a caller whose list of interesting channels happens to have run dry.

Take a reply whose map has the keys "1", "2" and "3", with 10, 0 and 25 users. Today the callback receives three entries, whatever the caller is after. With a selection of "1" and "3" the callback receives two entries, holding the 10 and 25 user counts, while listeners that run for the same reply still see all three. Without a selection the callback continues to receive three.

Now take the same reply and a selection of "3" and "9". The callback gets one entry, "3", and no placeholder for "9". I considered adding a zero-count entry for names that are not found, but that would claim the channel exists and is empty, which the reply does not say. Leaving it out lets the caller test for the key and tell the two situations apart. The result code is passed along unchanged, so an unknown key does not turn a success into a failure.

Matching goes by the reply's map key, not by the ChannelId inside each entry. The two are probably equal in practice, but the key is what callers already index the result with, so using it means a selected key is exactly a key they can look up afterwards. The comparison is the ordinary exact string one. I also copy the selection into a set when the call is made. The reply comes back later, and a caller that clears or reuses its list in between should not change what it asked for. Duplicates collapse in the set and do no harm.

The error path fits without new logic. When useArgumentDelegateOrListenersOnError is on, OnError sends an empty dictionary through Dispatch, so the wrapper iterates nothing and forwards another empty dictionary with the translated code. That it is empty rather than null now matters to the wrapper too, so the comment there should say so. The other branch passes the delegate to the base class; it probably treats it as an opaque delegate, which is worth confirming.

Tests should pin the "1" and "3" case for the callback together with the full three entries for a public listener, the absent "9", the empty selection, and the null selection giving the same result as the two-argument call. One more should alter the caller's list after the call and before the reply, and one should pass a selection with a null callback while useArgumentDelegateOnly is on and check that listeners still run. The class is internal, so the connection agent probably needs a matching public method before outside code can use this; that is a separate step.

@@ -6,6 +6,10 @@
  * each reply entry into a ChannelCountInfo and passes the result code and the dictionary to
  * Dispatch. Dispatch feeds the internal listeners, the public listeners and the callback. OnError
  * can send failures through the same Dispatch.
+ *
+ * A caller may also name the channels it wants. The request and the listeners are not affected by
+ * that: the reply still holds every channel, and only the caller's callback gets the smaller
+ * dictionary.
  */
 using System.Collections.Generic;
 using GameAnvil.Defines;
@@ -30,14 +34,59 @@
             return Commands.ALL_CHANNEL_COUNT_INFO;
         }
 
+        /// <summary>
+        /// Requests the counts of every channel in the service. The callback gets all of them.
+        /// </summary>
         public void GetAllChannelCountInfo(string serviceName, DelConnectionOnAllChannelCountInfo instantCallback)
+        {
+            GetAllChannelCountInfo(serviceName, null, instantCallback);
+        }
+
+        /// <summary>
+        /// Requests the counts of every channel in the service, but hands the callback only the
+        /// channels whose dictionary key is in channelKeys. Keys that the reply does not contain are
+        /// left out of the result. Null selects every channel, an empty collection selects none.
+        /// The selection is applied on the client, and listeners always get every channel.
+        /// </summary>
+        public void GetAllChannelCountInfo(string serviceName, IEnumerable<string> channelKeys, DelConnectionOnAllChannelCountInfo instantCallback)
         {
             core.logger.Info(string.Format(">> Request method called."));
             CoreProtocol.GetAllChannelCountInfoReq request = new CoreProtocol.GetAllChannelCountInfoReq();
             // The id comes from the service table as the last authentication reply left it.
             request.ServiceId = core.agentManager.GetServiceId(serviceName);
 
-            Request(new Packet(request), instantCallback);
+            Request(new Packet(request), NarrowToChannels(channelKeys, instantCallback));
+        }
+
+        /// <summary>
+        /// Wraps the callback so that it gets only the selected channels. Without a selection or
+        /// without a callback there is nothing to narrow and the callback is returned as it is. A
+        /// missing callback has to stay null, because Dispatch decides by that who is called.
+        /// </summary>
+        DelConnectionOnAllChannelCountInfo NarrowToChannels(IEnumerable<string> channelKeys, DelConnectionOnAllChannelCountInfo instantCallback)
+        {
+            if (channelKeys == null || instantCallback == null)
+            {
+                return instantCallback;
+            }
+
+            // Copied now, because the reply comes later and the caller may change its collection.
+            HashSet<string> selectedKeys = new HashSet<string>(channelKeys);
+
+            return (agent, resultCode, allChannelCountInfo) =>
+            {
+                Dictionary<string, ChannelCountInfo> selectedChannelCountInfo = new Dictionary<string, ChannelCountInfo>();
+
+                foreach (KeyValuePair<string, ChannelCountInfo> kv in allChannelCountInfo)
+                {
+                    if (selectedKeys.Contains(kv.Key))
+                    {
+                        selectedChannelCountInfo.Add(kv.Key, kv.Value);
+                    }
+                }
+
+                instantCallback(agent, resultCode, selectedChannelCountInfo);
+            };
         }
 
         public override bool OnResponse(InternalPacket internalPacket, System.Delegate instantCallback)
@@ -50,7 +99,9 @@
             foreach (KeyValuePair<string, CoreProtocol.ChannelCountInfo> kv in response.ChannelCountInfo)
             {
                 // Only ChannelId, UserCount and RoomCount are copied into the client-side
-                // ChannelCountInfo. The dictionary key is the reply's map key.
+                // ChannelCountInfo. The dictionary key is the reply's map key, and a caller's
+                // channel selection is matched against it. Nothing is left out here, because the
+                // listeners need every channel.
                 allChannelCountInfo.Add(kv.Key, new ChannelCountInfo(kv.Value.ChannelId, kv.Value.UserCount, kv.Value.RoomCount));
             }
 
@@ -62,6 +113,8 @@
         /// Internal listeners always run and do not count toward the result. Public listeners are
         /// skipped only when useArgumentDelegateOnly is on and a callback exists, and the callback
         /// runs whenever it is present. Returns true if a public listener or the callback ran.
+        /// All of them are handed the whole dictionary. A callback that was sent with a channel
+        /// selection narrows it by itself.
         /// </summary>
         bool Dispatch(ResultCodeAllChannelCountInfo resultCode, Dictionary<string, ChannelCountInfo> allChannelCountInfo, System.Delegate instantCallback)
         {
@@ -86,6 +139,7 @@
             if (instantCallback != null)
             {
                 called = true;
+                // This may be the wrapper from NarrowToChannels, which has the same delegate type.
                 ((DelConnectionOnAllChannelCountInfo)instantCallback)(connectionAgent, resultCode, allChannelCountInfo);
             }
 
@@ -96,8 +150,8 @@
         {
             if (core.config.useArgumentDelegateOrListenersOnError)
             {
-                // The error path passes an empty dictionary rather than null, so listeners can
-                // iterate it without a null check.
+                // The error path passes an empty dictionary rather than null, so listeners and the
+                // wrapper from NarrowToChannels can iterate it without a null check.
                 bool called = Dispatch(ToResultCode<ResultCodeAllChannelCountInfo>(errorCode), new Dictionary<string, ChannelCountInfo>(), instantCallback);
 
                 if (!called)
